In the load duration distribution translator, the rule that a missing alarm formula, dimension array or time range stays null is spelled out separately for each part in both directions, six times in all. One guard could drift from the rest unnoticed. State the rule once and have every optional part follow it, with translation results and failures unchanged for callers.

Both directions build their result in an object initializer with four members. Comment is copied straight across, while AlarmFormula, Dimension and TimeRange each carry the same conditional: compare the property with null, call service.Translate with the target type if it is there, otherwise yield null. That makes six copies of one decision, differing only in the property and the target type. Each copy names its property twice, so a slip such as testing TimeRange but translating Dimension would compile and would be easy to miss in lines this long.

The rule belongs in one small private method that takes the service and the part, with the target type as its type parameter. I call it TranslateOptional. The initializers then say only which part becomes which type. The parameter has to be object, because an array and two unrelated classes all pass through it. Translate is already called with all of these, naming only the target type, so it probably accepts object itself; the build will confirm that. The class constraint lets the method return null, and it suits the targets, since each present conditional already pairs its target type with null.

The two initializers look alike as well, but I leave them apart. They build different types from different types, and merging them would need delegates or reflection to save a handful of plain assignments. I also leave the catch blocks alone: each names its own source type in the message, and a shared wrapper would hide that for little gain. Making the method static keeps it clear that it depends only on its arguments.

Take a business value whose AlarmFormula is null and whose Dimension is an empty array. Today the first conditional gives null without touching the service, and the second passes the empty array to Translate because it is not null. With the shared method, the null part returns early as null and the empty array still goes to Translate, so both members come out the same. In the other direction, a service object with only a Comment still gives a business object with that Comment and three null parts. The calls stay inside the initializers, hence inside the try, so an exception from the service is still caught there. Order is kept too: alarm formula, then dimension, then time range. One subtle difference is that the null test now runs on object, so it compares references; that matters only if one of these types overloads the inequality operator, which is unlikely for plain data classes.

The comment in the service-to-business direction talks about null guards applying in reverse, and those guards no longer sit beside it, so it should point at the shared rule instead. Tests should pin down, for each direction, that a null part never reaches the service and stays null, that an empty Dimension array does reach it, and that a failure while translating a part still surfaces as a CommunicationTranslatorException.

@@ -23,10 +23,10 @@
                 // element. An empty array is not null, so it is still passed to the service.
                 return new LoadDurationDistributionType()
                 {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<AlarmFormulaType>(value.AlarmFormula) : null,
+                    AlarmFormula = TranslateOptional<AlarmFormulaType>(service, value.AlarmFormula),
                     Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<LddDimensionType[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<TimeRangeType>(value.TimeRange) : null
+                    Dimension = TranslateOptional<LddDimensionType[]>(service, value.Dimension),
+                    TimeRange = TranslateOptional<TimeRangeType>(service, value.TimeRange)
                 };
             }
             catch (Exception ex)
@@ -39,14 +39,14 @@
         {
             try
             {
-                // The same null guards apply in reverse. A service object with any of these parts
-                // missing produces a business object with that part null, not an exception.
+                // The same rule for optional parts applies in reverse. A service object with any of
+                // them missing produces a business object with that part null, not an exception.
                 return new NhCharacValueCalculationLoadDurationDistribution()
                 {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
+                    AlarmFormula = TranslateOptional<NhCharacValueCalculationAlarmFormula>(service, value.AlarmFormula),
                     Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<NhLddDimension[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null
+                    Dimension = TranslateOptional<NhLddDimension[]>(service, value.Dimension),
+                    TimeRange = TranslateOptional<NhTimeRange>(service, value.TimeRange)
                 };
             }
             catch (Exception ex)
@@ -54,5 +54,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LoadDurationDistributionType)}", ex);
             }
         }
+
+        // Every optional part goes through here, in both directions. A missing part stays null and
+        // never reaches the service.
+        private static TPart TranslateOptional<TPart>(IEntityTranslatorService service, object part)
+            where TPart : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TPart>(part);
+        }
     }
 }
